The installer reads an UNInstallArgs value for every Install entry in Install_info.xml, but nothing ever uses it. The program can only install. Removing the listed programs means running each one by hand with the right arguments.

Please make the same program able to uninstall. Starting it with an "/uninstall" switch (or "-uninstall", in any letter case) should run each listed program with its uninstall arguments rather than its install arguments. Entries should be removed in the opposite order to the one they were installed in. Entries that have no uninstall arguments should be left alone. The status line should say the entry is being uninstalled.

Starting the program without the switch must behave exactly as it does today.

The worker thread today always runs Install_Fun. It loads the list from Load_Xml and, for each entry, shows Driver_Desp followed by " installing...". It then calls Run_Driver with LIB_Path plus Install_Path and the entry's InstallArgs. When the list is done it closes the window. Load_Xml insists on four attributes per Install element, including UNInstallArgs, and stores that value in unInstallArgs. Nothing reads that field afterwards, and the command line is never looked at. The data needed to uninstall is already parsed, but there is no way to ask for an uninstall.

The gap is a missing mode, not a missing data format. So I want to leave the XML format, Load_Xml and Run_Driver exactly as they are and choose the mode once at start-up. Window_Loaded already sets everything up before the worker starts, so that is where the mode gets decided. I read it from Environment.GetCommandLineArgs(), which is part of the base library. It works no matter how the application object starts the window; here that is through StartupUri, so there is no startup event argument to thread through. Element 0 of that array is the program path and is skipped.

The switch is matched loosely but not too loosely. The argument is trimmed. It must begin with '/' or '-'. Leading slashes and dashes are then stripped, and the rest is compared to "uninstall" with an ordinal, case-insensitive comparison. This accepts "/uninstall", "-UNINSTALL" and "--uninstall". A bare "uninstall" with no prefix does not count, so a stray positional word cannot flip the mode. Any other argument is ignored, as all arguments are today, so a plain start still installs. I keep the result in a small Run_Mode enum and a Current_Mode field, not a bool. That makes the thread selection and the status text read clearly.

For the worker, I keep Install_Fun as the install entry point and add Uninstall_Fun beside it. Both load the list and hand it to a shared loop, Run_List, which takes the list and the mode. The alternative would be a single Install_Fun that checks a flag in several places. That would bury the per-entry choice inside a method whose name says it only installs. Run_List keeps the loop as it is: the try/catch per entry, the blocking Adapter.Invoke for the status text, Run_Driver, and the final Adapter.Invoke that closes the window. Only two things depend on the mode: which argument string goes to the program, and the status wording.

Uninstall_Fun reverses the list in place before running it. GetElementsByTagName returns Install elements in document order, and that order is the install order. Something installed later may sit on top of something installed earlier, such as a component that needs a runtime listed before it. Removing in reverse is the safe default. No System.Linq import is in the file, so Reverse here resolves to the void List<Install_Info>.Reverse method, which is what I want. I also update the comment in Load_Xml about ordering so it mentions that uninstall uses the reverse.

Entries with an empty or whitespace-only unInstallArgs are skipped in uninstall mode. Run_Driver starts the program hidden and waits up to a minute. An installer started with no arguments would most likely run its default interactive install in an invisible window and then be abandoned after the timeout. That is worse than doing nothing. I test with a null check plus Trim().Length rather than string.IsNullOrWhiteSpace, so I do not depend on a newer framework version. Load_Xml never stores null, because a missing attribute throws there, but a default struct could hold null, so the check costs nothing. A skipped entry gets no status update, so the line keeps naming the last entry that actually ran.

The status text moves into a tiny Get_Status_Text helper. In install mode it returns exactly Driver_Desp + " installing...", the same string as today. In uninstall mode it returns Driver_Desp + " uninstalling...". I build the string before Adapter.Invoke and capture it in the lambda, so the callback only assigns Show_desp.Text, as it does now.

Window_Loaded chooses between new Thread(Install_Fun) and new Thread(Uninstall_Fun), both with IsBackground = true. The existing comment about the thread being background stays true and stays next to them. The mode is read before Adapter-dependent work begins on the worker. Adapter.Initialize still runs first on the UI thread, so Invoke from either worker has a context.

Some comments become false or incomplete. The file header says the worker runs each listed program; it now also has to describe the uninstall switch, the reverse order and the skipping. The Install_Info summary only says it holds four attributes; I add which field each mode uses. The comment that used to sit in Install_Fun about Install_Path coming from Driver_Path_Index moves with the loop into Run_List, because it is still true for both modes. Run_Driver's description of the 60-second wait and the handle-only Close applies unchanged to uninstall runs. I leave it as it is.

There are a few edge cases. If Install_info.xml cannot be read, Load_Xml returns an empty list. Both modes then close the window at once, as install does today. If a faulty element cuts the list short, the kept prefix is what gets reversed, so uninstall removes only the entries parsed before the fault, last first. If both "/uninstall" and unrelated arguments are given, the first matching switch wins and the others are ignored. Passing the switch twice changes nothing.

Take an example with two Install elements in this order. A has Driver_Path_Index="a\setup.exe", InstallArgs="/s" and UNInstallArgs="/x /s". B has Driver_Path_Index="b\setup.exe", InstallArgs="/q" and UNInstallArgs="". Started with no arguments, the present code and the new code behave the same. They show "A installing..." and run LIB_Path + "a\setup.exe" with "/s", then show "B installing..." and run LIB_Path + "b\setup.exe" with "/q", then close.

Now start with "/UNINSTALL". The present code ignores the argument and performs the same install run. The new code reverses the list to B, A. It skips B because its UNInstallArgs is empty, shows "A uninstalling...", runs LIB_Path + "a\setup.exe" with "/x /s", and closes.

A test should pin down the argument parsing on its own, since it is static and pure. An array holding only the program path gives Install. "/uninstall", "-Uninstall" and "--UNINSTALL" give Uninstall. "uninstall" without a prefix, "/uninstall2" and "/u" give Install. A null element is ignored. For the run logic, a test should check that uninstall mode visits entries in reverse document order and never starts an entry whose uninstall arguments are blank. It should also check that install mode still passes InstallArgs and the unchanged " installing..." text.

@@ -7,6 +7,11 @@
  * and it closes the window once the list ends. Errors in reading the XML, running a program or
  * choosing the color are swallowed, so an unreadable file gives an empty list and the window
  * closes at once.
+ *
+ * By default each program is started with its InstallArgs. When the command line carries an
+ * uninstall switch ("/uninstall" or "-uninstall", any letter case), the entries are run in reverse
+ * document order with their UNInstallArgs instead, and entries whose UNInstallArgs is empty are
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +44,20 @@
         private string Xml_File_path = "";
         private string LIB_Path = "";
 
+        /// <summary>
+        /// Selects which argument string of each entry is passed to its program.
+        /// </summary>
+        private enum Run_Mode
+        {
+            Install,
+            Uninstall
+        }
+
+        /// <summary>
+        /// Set once in Window_Loaded from the command line, before the worker starts.
+        /// </summary>
+        private Run_Mode Current_Mode = Run_Mode.Install;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -61,9 +80,15 @@
             Xml_File_path = Current_Path + "Install_info.xml";
             LIB_Path = Current_Path;
 
+            // Read the mode before the worker starts so the thread body is fixed for the whole run.
+            // Without an uninstall switch this stays Install, as before.
+            Current_Mode = Get_Run_Mode_From_Args(Environment.GetCommandLineArgs());
+
             // As a background thread it does not keep the process alive once the application shuts
             // down.
-            Thread TD = new Thread(Install_Fun) { IsBackground = true };
+            Thread TD;
+            if (Current_Mode == Run_Mode.Uninstall) TD = new Thread(Uninstall_Fun) { IsBackground = true };
+            else TD = new Thread(Install_Fun) { IsBackground = true };
             TD.Start();
         }
 
@@ -76,25 +101,63 @@
         {
             List<Install_Info> Install_Info = Load_Xml();
 
-            foreach (var Temp_Info in Install_Info)
+            Run_List(Install_Info, Run_Mode.Install);
+        }
+
+        /// <summary>
+        /// Runs the same list as Install_Fun, but last entry first, so programs installed later
+        /// (possibly on top of earlier ones) are removed before the ones they may rely on.
+        /// </summary>
+        private void Uninstall_Fun()
+        {
+            List<Install_Info> Install_Info = Load_Xml();
+
+            // In place; List<T>.Reverse returns nothing.
+            Install_Info.Reverse();
+
+            Run_List(Install_Info, Run_Mode.Uninstall);
+        }
+
+        /// <summary>
+        /// Runs each entry hidden and one at a time, then closes the window on the UI thread.
+        /// In uninstall mode the program named by Driver_Path_Index is started with the entry's
+        /// UNInstallArgs instead of InstallArgs, and entries whose UNInstallArgs is empty are
+        /// skipped, because starting an installer with no arguments would most likely install it
+        /// again rather than remove it. A skipped entry does not update the status line.
+        /// </summary>
+        private void Run_List(List<Install_Info> Info_List, Run_Mode Mode)
+        {
+            foreach (var Temp_Info in Info_List)
             {
                 try
                 {
+                    string Driver_Args;
+                    if (Mode == Run_Mode.Uninstall)
+                    {
+                        if (Temp_Info.unInstallArgs == null || Temp_Info.unInstallArgs.Trim().Length == 0) continue;
+                        Driver_Args = Temp_Info.unInstallArgs;
+                    }
+                    else
+                    {
+                        Driver_Args = Temp_Info.InstallArgs;
+                    }
+
+                    string Status_Text = Get_Status_Text(Temp_Info, Mode);
+
                     // Send blocks the worker until the UI thread has set the text, so the status
                     // always names the entry about to run.
                     Adapter.Invoke(
                     (obj) =>
                     {
-                        Show_desp.Text = Temp_Info.Driver_Desp + " installing...";
+                        Show_desp.Text = Status_Text;
                     }
                     ,
                     null
                     );
 
                     // Install_Path comes from the Driver_Path_Index attribute and is taken
-                    // relative to the application directory.
+                    // relative to the application directory, in both modes.
                     string Driver_name = LIB_Path + Temp_Info.Install_Path;
-                    string Driver_Args = Temp_Info.InstallArgs;
                     Run_Driver(Driver_name, Driver_Args);
                 }
                 catch
@@ -112,6 +175,15 @@
             ,
             null
             );
+        }
+
+        /// <summary>
+        /// Install mode keeps the original " installing..." wording.
+        /// </summary>
+        private static string Get_Status_Text(Install_Info Info, Run_Mode Mode)
+        {
+            if (Mode == Run_Mode.Uninstall) return Info.Driver_Desp + " uninstalling...";
+            return Info.Driver_Desp + " installing...";
         }
 
         /// <summary>
@@ -140,6 +212,39 @@
         }
 
         /// <summary>
+        /// Reads the run mode from the command line. The first element of
+        /// Environment.GetCommandLineArgs is the program path and is ignored. An uninstall switch
+        /// anywhere after it selects uninstall mode; any other argument is ignored, so a start
+        /// without arguments installs as before.
+        /// </summary>
+        private static Run_Mode Get_Run_Mode_From_Args(string[] Args)
+        {
+            if (Args == null) return Run_Mode.Install;
+
+            for (int i = 1; i < Args.Length; i++)
+            {
+                if (Is_Uninstall_Switch(Args[i])) return Run_Mode.Uninstall;
+            }
+            return Run_Mode.Install;
+        }
+
+        /// <summary>
+        /// True for "uninstall" preceded by one or more '/' or '-' characters, in any letter case,
+        /// for example "/uninstall", "-UNINSTALL" or "--Uninstall". A bare "uninstall" without a
+        /// prefix is not a switch.
+        /// </summary>
+        private static bool Is_Uninstall_Switch(string Arg)
+        {
+            if (Arg == null) return false;
+
+            string Temp = Arg.Trim();
+            if (Temp.Length == 0 || (Temp[0] != '/' && Temp[0] != '-')) return false;
+
+            Temp = Temp.TrimStart('/', '-');
+            return string.Compare(Temp, "uninstall", StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// Static, so one captured context is shared process-wide. Initialize keeps only the first
         /// non-null context, and Invoke or BeginInvoke before it throws because Dispacher is still
         /// null.
@@ -165,7 +270,8 @@
         }
 
         /// <summary>
-        /// Holds the four attributes of one Install element.
+        /// Holds the four attributes of one Install element. InstallArgs is passed to the program
+        /// in install mode and unInstallArgs in uninstall mode.
         /// </summary>
         public struct Install_Info
         {
@@ -202,7 +308,7 @@
 
 
                 // GetElementsByTagName matches Install elements at any depth, in document order,
-                // which sets the install order.
+                // which sets the install order. Uninstall mode runs the same list reversed.
                 foreach (XmlNode Node in InstallNode)
                 {
                     Install_Info Install_Info = new Install_Info();
